Tutorial hints can be shown many times over a session, for example one per speed choice in the speed tutorial. Each time, the mask rebuilds its localization key from its own name, allocates a fresh click delegate and closure, and adds one more listener to the target button. Calling it again before the button is pressed stacks listeners, so one press runs the completion callback and the hide once per call. Showing a hint should cost only the localization lookup and one pending future. A repeat call before the press should reuse the waiting listener and return the same future.

Today `ShowAndHideAfterComplete` does all of its setup on every call. It creates a `Completer`, builds a lambda that captures `target`, `done` and itself, and adds that delegate to `target.onClick`. It also stores the delegate in `m_onClick`. The hint text comes from `("TUTORIAL_" + name.ToUpper()).Localize()`. In Unity, reading `name` goes through native code and returns a new managed string. `ToUpper` makes a second string and the concatenation a third, all before the localization lookup happens.

None of this changes between calls for a given mask. The collection view sets the mask's name once, in `GetView`, right after instantiating it. So the key is fixed from then on. Masks are shown repeatedly. The speed tutorial probably shows `"gameChooseSpeed" + speedNum` once per choice. The string work and the delegate allocation are pure garbage, made on the UI thread at the moment the hint appears.

There is a second cost. Each call adds a new listener, and the method never checks whether one is already waiting. If a scene calls it twice before the press, the button carries two listeners. One press then runs `model.onCompleted` twice and `Hide()` twice. `m_onClick` only remembers the last delegate, so `OnDisable` can detach only that one and leaves the earlier one on a pooled button. `OnDisable` also detaches from `m_target`, not from the button the lambda captured. If `SetTargetBtn` ran in between, it detaches from the wrong button.

My plan is to make the per-show path allocate only what it has to. The click handler becomes an instance method, `OnTargetClicked`. It is wrapped into `m_onClick` once, the first time it is needed, and reused for every later show. I do this lazily instead of in an `Awake` override because I would have to check whether `UIAnimatedView` already defines one.

The pending `Completer` moves into a field, `m_pending`. The button actually listened to is kept in `m_listened`. A show adds the listener only while nothing is pending. A repeat call before the press refreshes the text and position, calls `Show()` again, and returns the same `m_pending.future`. This is the one change a caller can notice: the callback and hide run once per press, not once per call. That is what the hint's contract means.

The localization key is computed once. `GetView` already names the mask, so I give the view a `SetKey` method. It assigns `name` and stores `"TUTORIAL_" + key.ToUpper()` in `m_hintKey`, and `GetView` calls it instead of setting `name` directly. Some scenes may hold a mask that did not come through `GetView`. For those, `ShowAndHideAfterComplete` falls back to building the key from `name` the first time, when `m_hintKey` is still null. The result is the same string the old code built, with the same culture-sensitive `ToUpper`. One caveat: renaming a mask through `name` after its key is set would leave a stale key. Only the collection names masks, so I accept that. I deliberately do not cache the localized text itself, because a language switch must still show up on the next show. `Localize()` stays on every call.

Detaching goes into `StopListening`. It removes `m_onClick` from `m_listened` if there is one, then clears `m_listened` and `m_pending`. `OnTargetClicked` takes the pending completer into a local first, then stops listening. After that it runs `model.onCompleted` and completes the local after `Hide()` resolves, which is the old order. Clearing first means a callback that shows the same mask again starts a fresh wait instead of reusing a finished one. It also means `OnDisable` finds nothing to detach when the hide deactivates the object. `OnDisable` just calls `StopListening`. Like before, a mask dropped with its scene lets go of the button and leaves its future unresolved. It now detaches from the button it really listened to.

Position follows `m_listened`, not `m_target`. On a first call they are the same. On a repeat call after `SetTargetBtn` moved the target, the hint stays over the button that will actually complete it. The old code would have listened on both buttons and shown the hint over the new one. I consider the new behaviour the consistent one, but it is a deliberate edge.

Take the main menu mask "mainmenuGetGift" as an example. At present every show allocates the name string, "MAINMENUGETGIFT", "TUTORIAL_MAINMENUGETGIFT", a closure, a `UnityAction` and a `Completer`. With the change, "TUTORIAL_MAINMENUGETGIFT" is built once inside `GetView`, and a show allocates just the `Completer`. The delegate exists once for the life of the mask.

Now take "gameChooseSpeed2" shown twice before the press. At present the button gets two listeners, both futures complete, and `onCompleted` fires twice. With the change there is one listener, both calls return one future, and `onCompleted` fires once.

A test should pin down several things. The text after a show equals the localization of "TUTORIAL_" plus the upper-cased key. Two shows before one press invoke the callback once and return futures that complete together. After the press the button has no listener left, and a second show re-attaches it. Disabling a waiting mask removes the listener from the button it was attached to, even if `SetTargetBtn` changed the target afterwards.

@@ -25,10 +25,21 @@
     public class TutorialMaskView : UIAnimatedView<TutorialMaskViewModel> {
         public TMP_Text m_hint;
         private Button m_target;
+        private Button m_listened;
         private UnityAction m_onClick;
+        private Completer m_pending;
+        private string m_hintKey;
 
         public void SetTargetBtn(Button button) {
             m_target = button;
+        }
+
+        /// <summary>
+        /// Names the mask and fixes the localization key of its hint.
+        /// </summary>
+        public void SetKey(string key) {
+            name = key;
+            m_hintKey = "TUTORIAL_" + key.ToUpper();
         }
 
         /// <summary>
@@ -40,32 +51,46 @@
 
         /// <summary>
         /// Shows the hint; the future completes once the target was pressed, onCompleted ran and the
-        /// hint is hidden.
+        /// hint is hidden. Calling it again before the press keeps the one listener and returns the same future.
         /// </summary>
         public Future ShowAndHideAfterComplete() {
-            var done = new Completer();
-            var target = m_target;
-            UnityAction onClick = null;
-            onClick = () => {
-                target.onClick.RemoveListener(onClick);
-                if(model.onCompleted != null) {
-                    model.onCompleted();
+            if(m_pending == null) {
+                if(m_onClick == null) {
+                    m_onClick = OnTargetClicked;
                 }
-                Hide().Then(() => done.Complete());
-            };
-            target.onClick.AddListener(m_onClick = onClick);
-            m_hint.text = ("TUTORIAL_" + name.ToUpper()).Localize();
-            m_hint.transform.position = target.transform.position;
+                m_pending = new Completer();
+                m_listened = m_target;
+                m_listened.onClick.AddListener(m_onClick);
+            }
+            if(m_hintKey == null) {
+                m_hintKey = "TUTORIAL_" + name.ToUpper();
+            }
+            m_hint.text = m_hintKey.Localize();
+            m_hint.transform.position = m_listened.transform.position;
             Show();
-            return done.future;
+            return m_pending.future;
+        }
+
+        private void OnTargetClicked() {
+            var done = m_pending;
+            StopListening();
+            if(model.onCompleted != null) {
+                model.onCompleted();
+            }
+            Hide().Then(() => done.Complete());
+        }
+
+        private void StopListening() {
+            if(m_listened != null) {
+                m_listened.onClick.RemoveListener(m_onClick);
+                m_listened = null;
+            }
+            m_pending = null;
         }
 
         // A mask hidden otherwise (its scene dropped) lets go of the target, a pooled view's button.
         private void OnDisable() {
-            if(m_onClick != null) {
-                m_target.onClick.RemoveListener(m_onClick);
-                m_onClick = null;
-            }
+            StopListening();
         }
     }
 
@@ -85,7 +110,7 @@
             TutorialMaskView mask;
             if(!m_masks.TryGetValue(key, out mask)) {
                 mask = Instantiate(m_maskTemplate, transform, false);
-                mask.name = key;
+                mask.SetKey(key);
                 m_masks.Add(key, mask);
             }
             return mask;
